When several cards in a hand are worth the same, the card-picking helpers simply take whichever comes first in the hand. A computer player choosing between two equally low cards may therefore break into a long suit and keep a lone card in a short one, so it seldom runs out of a suit on purpose. Equal cards should be given up from the suit with the fewest cards left in the hand, counting down as cards are chosen. The number and the values of the chosen cards must stay as they are, and a remaining tie should still go to the earlier card.

The selection loop goes through the hand once per card wanted and keeps the best candidate seen so far. The comparison looks at nothing but RuleBasedValue: strictly greater when bHighest is set, strictly smaller otherwise. Since both tests are strict, a later card of equal value never replaces the earlier one, so every tie is settled by position in the hand.

Position says nothing about play. In trick games the useful thing about a weak discard is often which suit it comes from, because emptying a suit lets a player trump or throw off later. Cards of equal rank in different suits probably have equal rule based values in most of the games here, so ties should be common rather than exotic.

Take a hand in this order: clubs 5, clubs 9, clubs 13, diamonds 5, hearts 12, hearts 7, all selectable, with one lowest card wanted. Today clubs 5 becomes the best card at the first step, and diamonds 5 fails the strict comparison later, so clubs 5 goes. The player keeps a lone diamond and has opened a three-card suit for no gain. With the new rule the tie is settled by suit length, diamonds 1 against clubs 3, and diamonds 5 is picked, which leaves no diamonds at all.

I want the rule to be a tie-break only. Value stays the first criterion, so the values chosen at each step are exactly those chosen today; only the suit they come from may differ. Weighing suit length against value would be a stronger strategy change, and it would make the words highest and lowest untrue for the callers. Several of the computer players rely on the command overloads for just that meaning, in Hearts, Whist and Euchre among others.

The length of a suit has to be counted again for each pick, not once at the start. Consider the highest three cards from clubs 14, diamonds 14, clubs 13, diamonds 13, clubs 3. The present comparison yields clubs 14, diamonds 14, clubs 13, and both suits still hold a card. Under the new rule the first tie is clubs 3 cards against diamonds 2, so diamonds 14 goes first, and clubs 14 follows as the only 14 left.

At the third pick of that hand the tie is between the two 13s. Clubs now has two cards left and diamonds has one, so diamonds 13 goes and the player is out of diamonds. The values are 14, 14, 13 either way, but the result is a void instead of two half-used suits. This is why CardsLeftInSuite leaves out every id already in selectedCards, which also covers cards that a caller chose before asking for help.

What should count towards the length needs some care. A card that cannot be selected for this command, or that lies outside the value limits, still sits in the hand afterwards and still keeps the suit alive. So the count takes every unselected card of the suit and ignores both IsSelectable and the limits. Counting only candidates would call a suit short when it is merely restricted, and the player would throw from it without getting any closer to a void.

Avoided suits need no special treatment. Their cards are filtered out before any comparison happens, so they never become the best card and their length is never asked for. I keep that filter exactly as it reads now, including the fact that a card whose RuleBasedSuite equals CardSuite.Invalid is skipped when an avoid argument has that default. Whether such cards ever occur is a separate question.

If two suits are equally short, the earlier card in the hand keeps winning, because the length comparison is strict as well. Two cards of the same suit and the same value tie on length by definition, so IsBetterPick answers false for them straight away without counting. The order is thus value, then remaining length, then position. That makes each pick predictable for a given hand, which matters both for tests and for following what a computer player did.

I considered putting the choice behind a flag or into separate overloads. The short overloads already exist only to fill in defaults, and another parameter would have to travel through most of them while every computer player would still need to opt in. No caller can reasonably want hand order as a strategy, so one rule in the shared selection is simpler and reaches all of them at once.

There is a trade-off. Shortening a suit can leave a high card in it with fewer small cards to protect it, which is sometimes the wrong thing to do. Judging that needs knowledge of trumps and of the particular game, which belongs in the classes that play those games. As a neutral default for cards of equal value, the short suit is a better guess than the position in the hand.

As for structure, folding the counting and the two-stage comparison into the present nested loops would make one method do everything. I move the search for a single card into FindBestCard, put the ordering in IsBetterPick, and let SelectCards only repeat the search. Suit lengths are counted only when two candidates of different suits tie, so the extra scans of the hand are few and cheap. Running out of candidates still ends in the same null check and the same false result.

The comments need to follow. The class summary is the natural home for the tie rule, since it holds for every overload, and the main highest and lowest forms as well as the command form for the lowest cards should repeat it briefly, because readers tend to land there. One thing a caller could notice besides a different suit is order: with two lowest cards wanted from my first hand, the ids come out as diamonds 5 then clubs 5, where today it is clubs 5 first.

Tests should pin down both example hands, including the order of the ids. They should also cover a tie between suits of equal length going to the earlier card, a suit kept long by cards that cannot be selected, and a selection that already holds a card from one of the tied suits. A last case without any ties should show that the result depends on value alone, and one with too few candidates should still give false while keeping the cards that were found.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Card-picking helpers. The short overloads only fill in defaults (CardSuite.Invalid for
     /// suits, int.MaxValue or int.MinValue for limits) and pass them on to the fuller forms.
+    /// Wherever cards of equal value compete, the one from the suit with the fewest cards left in
+    /// the hand is taken, so that the player runs out of short suits; if the suits are equally
+    /// long too, the card that comes first in the hand is taken.
     /// </summary>
     public class BrainHelper
     {
@@ -39,7 +42,8 @@
         }
 
         /// <summary>
-        /// Adds the player's lowest cards until the command's card count is reached.
+        /// Adds the player's lowest cards until the command's card count is reached. Cards of equal
+        /// value are taken from the shortest suit first.
         /// </summary>
         public void SelectLowestCards
             (IPlayer player, ICommandPlayerSelectCards cmdEx,
@@ -109,7 +113,8 @@
 
         /// <summary>
         /// Adds the ids of the player's cardCount highest selectable cards that are not of
-        /// avoidSuite and are worth at most maximumValue (rule based value).
+        /// avoidSuite and are worth at most maximumValue (rule based value). Cards of equal value
+        /// are taken from the shortest suit first.
         /// </summary>
         /// <returns>False when fewer such cards were found; those found are added anyway.</returns>
         public bool SelectHighestCards
@@ -122,7 +127,8 @@
 
         /// <summary>
         /// Adds the ids of the player's cardCount lowest selectable cards that are of neither
-        /// avoided suit and are worth at least minimumValue (rule based value).
+        /// avoided suit and are worth at least minimumValue (rule based value). Cards of equal
+        /// value are taken from the shortest suit first.
         /// </summary>
         /// <returns>False when fewer such cards were found; those found are added anyway.</returns>
         public bool SelectLowestCards
@@ -156,7 +162,75 @@
         }
 
         /// <summary>
-        /// Picks the best remaining card one at a time, skipping cards already selected.
+        /// The number of cards of the suit that stay in the hand once the selected cards are gone.
+        /// Cards that can't be selected count as well, because they keep the suit alive.
+        /// </summary>
+        static int CardsLeftInSuite
+            (ICardList hand, DynamicArray<Int32> selectedCards, CardSuite suite)
+        {
+            int count = 0;
+            for (int i = 0; i < hand.Count; i++)
+            {
+                if (hand[i].RuleBasedSuite == suite && !selectedCards.Contains(hand[i].Id))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True when the card should be picked rather than the best one found so far: its value
+        /// decides, and between equal values the shorter suit does.
+        /// </summary>
+        static bool IsBetterPick
+            (ICardList hand, DynamicArray<Int32> selectedCards,
+                ICard card, ICard best, bool bHighest)
+        {
+            if (card.RuleBasedValue != best.RuleBasedValue)
+            {
+                return bHighest
+                    ? card.RuleBasedValue > best.RuleBasedValue
+                    : card.RuleBasedValue < best.RuleBasedValue;
+            }
+            if (card.RuleBasedSuite == best.RuleBasedSuite)
+            {
+                return false;
+            }
+            return CardsLeftInSuite(hand, selectedCards, card.RuleBasedSuite)
+                < CardsLeftInSuite(hand, selectedCards, best.RuleBasedSuite);
+        }
+
+        /// <summary>
+        /// Finds the next card to pick among those that are selectable, not yet selected, of
+        /// neither avoided suit and within the limits. Returns null when there is none.
+        /// </summary>
+        static ICard FindBestCard
+            (ICardList hand, DynamicArray<Int32> selectedCards,
+                CardSuite avoidSuite, CardSuite avoidSuite2,
+                int minimumValue, int maximumValue, bool bHighest)
+        {
+            ICard best = null;
+            for (int i = 0; i < hand.Count; i++)
+            {
+                ICard card = hand[i];
+                if (!IsSelectable(hand, card) || selectedCards.Contains(card.Id)
+                    || card.RuleBasedSuite == avoidSuite || card.RuleBasedSuite == avoidSuite2
+                    || card.RuleBasedValue < minimumValue || card.RuleBasedValue > maximumValue)
+                {
+                    continue;
+                }
+                if (best == null || IsBetterPick(hand, selectedCards, card, best, bHighest))
+                {
+                    best = card;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Picks the best remaining card one at a time, skipping cards already selected. Each pick
+        /// shortens its suit for the next one, so a suit once started tends to be emptied.
         /// </summary>
         bool SelectCards
             (IPlayer player, int cardCount, DynamicArray<Int32> selectedCards,
@@ -166,23 +240,8 @@
             ICardList hand = player.CardsInHand;
             for (int n = 0; n < cardCount; n++)
             {
-                ICard best = null;
-                for (int i = 0; i < hand.Count; i++)
-                {
-                    ICard card = hand[i];
-                    if (!IsSelectable(hand, card) || selectedCards.Contains(card.Id)
-                        || card.RuleBasedSuite == avoidSuite || card.RuleBasedSuite == avoidSuite2
-                        || card.RuleBasedValue < minimumValue || card.RuleBasedValue > maximumValue)
-                    {
-                        continue;
-                    }
-                    if (best == null || (bHighest
-                        ? card.RuleBasedValue > best.RuleBasedValue
-                        : card.RuleBasedValue < best.RuleBasedValue))
-                    {
-                        best = card;
-                    }
-                }
+                ICard best = FindBestCard(hand, selectedCards, avoidSuite, avoidSuite2,
+                    minimumValue, maximumValue, bHighest);
                 if (best == null)
                 {
                     return false;
